Saving this dialog repeats itself. The UI text and the file line are worked out separately in each of the three tab branches, and the start of the file line is a run of near-identical statements. Changing how either output is produced means making the same correction several times. Each output should be produced in one place, with the stored values and tab selection exactly as today.

The three branches on _strSelectedTab differ only in which property they fill and which type they create. All of them set EnmTestType, Test, UIOutput and FileOutput, and each writes out UIOutputService.GT22(_testType, _test) and stb.ToString() for itself. Only one branch runs, so nothing is computed twice, but the rule for producing each output exists in three copies. A change made in two of them would go unnoticed until someone saved from the third tab. The comment above the branches even has to tell the reader that the UI text is the same in every branch, which the code could show by itself.

I want both values worked out once before the tab decision, as uiOutput and fileOutput, with each branch only assigning them. The sentence about GT22 in every branch then has nothing left to explain and goes, while the note on exact matching and the fallback stays. Folding the three branches into one creation step would go further, but it needs a common base or interface for TestTakenGeneral, TestTakenAudit and TestTakenDiagnostic. I would have to check that one exists, so I leave the three initializers alone.

The opening of the file line has a smaller version of the same repetition: eight consecutive statements that each name stb again. StringBuilder.Append returns the builder, so these can be one chained expression that reads as the fixed part of the line. The order of evaluation holds, because each Append finishes before the argument of the next is evaluated. The first call still receives _testType itself, so the same overload writes the enum's text. The comment about the null ILimitMinMax moves above the whole expression and remains true. Later appends keep using stb, since the compensation section is conditional and does not belong in the chain.

With _strSelectedTab equal to "AuditTests", the present lines fill TestTakenAudit with the GT22 result and the finished line; the new lines fill the same property with the same two values, taken from the locals. With "auditTests" the comparison fails in both versions and TestTakenDiagnostic is filled, as it is for an empty string. The file line still begins with the test type followed by a comma and a space, and still has ", **********" appended last.

One detail shifts: GT22 now runs just before the result object is created instead of inside its initializer. If it throws, no TestTaken property is assigned either way, because the assignment comes after the initializer completes. Callers construct the form with the tab, test type and test, and that is unaffected. A test should save once each with "GeneralTests", "AuditTests" and some other value, and check that only the matching property is set and that UIOutput and FileOutput are the same across all three for equal input.

@@ -83,18 +83,18 @@
                 // further message.
                 if (!changeRequested)
                 {
-                   var stb = new StringBuilder();
-                   stb.Append(_testType);
-                   stb.Append(", ");
                    // This test has no min/max limit, so a null ILimitMinMax is passed for that
                    // prefix. Unlike frmTest21, there is no measurement prefix or integration
                    // section.
-                   stb.Append(SecondArgumentOutputService.LimitMinMaxPrefixFileOutput((ILimitMinMax)null));
-                   stb.Append(SecondArgumentOutputService.UserOffsetPrefixFileOutput(_test.UserOffset));
-                   stb.Append(ParameterOutputService.ParameterFileOutput(_test.Parameter));
-                   stb.Append(TerminalOutputService.ITerminalHighAndLowFileOutput(_test.Terminals));
-                   stb.Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset));
-                   stb.Append(LimitOutputService.LimitAnyFileOutput(_test.Limit));
+                   var stb = new StringBuilder()
+                       .Append(_testType)
+                       .Append(", ")
+                       .Append(SecondArgumentOutputService.LimitMinMaxPrefixFileOutput((ILimitMinMax)null))
+                       .Append(SecondArgumentOutputService.UserOffsetPrefixFileOutput(_test.UserOffset))
+                       .Append(ParameterOutputService.ParameterFileOutput(_test.Parameter))
+                       .Append(TerminalOutputService.ITerminalHighAndLowFileOutput(_test.Terminals))
+                       .Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset))
+                       .Append(LimitOutputService.LimitAnyFileOutput(_test.Limit));
 
                     // As in frmTest21, only the first compensation object is checked: a null list
                     // skips the section, and an empty one throws into the catch.
@@ -105,17 +105,19 @@
 
                     stb.Append(", **********");
 
+                    var uiOutput = UIOutputService.GT22(_testType, _test);
+                    var fileOutput = stb.ToString();
+
                     // Exact tab-name match; any other value, including empty, fills
-                    // TestTakenDiagnostic. The UI text comes from UIOutputService.GT22 in every
-                    // branch.
+                    // TestTakenDiagnostic.
                     if (_strSelectedTab == "GeneralTests")
                     {
                         this.TestTakenGeneral = new TestTakenGeneral()
                         {
                             EnmTestType = _testType,
                             Test = _test,
-                            UIOutput = UIOutputService.GT22(_testType, _test),
-                            FileOutput = stb.ToString()
+                            UIOutput = uiOutput,
+                            FileOutput = fileOutput
                         };
                     }
                     else if (_strSelectedTab == "AuditTests")
@@ -124,8 +126,8 @@
                         {
                             EnmTestType = _testType,
                             Test = _test,
-                            UIOutput = UIOutputService.GT22(_testType, _test),
-                            FileOutput = stb.ToString()
+                            UIOutput = uiOutput,
+                            FileOutput = fileOutput
                         };
                     }
                     else
@@ -134,8 +136,8 @@
                         {
                             EnmTestType = _testType,
                             Test = _test,
-                            UIOutput = UIOutputService.GT22(_testType, _test),
-                            FileOutput = stb.ToString()
+                            UIOutput = uiOutput,
+                            FileOutput = fileOutput
                         };
                     }
 
